The free-spin test queues only nine Blank grids after the scatter spin. If the scatter awards more free spins than that, the later free spins run at random and can land new scatters. The test then fails by chance. Every free spin and the closing basic spin should be forced, with an explicit failure if that cannot hold.

ScattersStartFreeSpinsThatCostNothingAndEnd builds its io from the Scatters grid followed by `Enumerable.Repeat(Blank, 9)`. It then reads the number of awarded free spins from getTotalWin and turns that many times, checking each step. After that it makes one more paid basic turn. That is `spins + 1` turns after the scatter spin, and only nine forced grids cover them.

Once the forced grids run out, spins continue at random. If the game awards ten free spins, the tenth free spin and the basic spin are random. A random free spin can land scatters, and the `spins - i` check on leftSpin then breaks. A random spin can also pay something, which breaks the check that coins stay at 0. The test's only guard is `Assert.True(spins > 0)`, so nothing ties the award to the number of queued grids. The hard-coded 9 is a silent assumption about the shipped tables.

The forced spins are queued before the award is known, so the queue cannot be sized from `spins`. I will queue a generous number of Blank grids, held in one local constant. Then I tighten the existing guard to `Assert.InRange(spins, 1, blanks - 1)`. It still requires at least one free spin, but it also requires that every free spin plus the basic spin that follows fall within the forced grids. If the tables ever award more, the test fails on that assertion with a clear range message, instead of failing at random further down.

Take an award of 10. Today Blanks cover free spins 1 to 9, and free spin 10 and the basic spin are drawn at random. With 30 Blanks, all eleven turns are forced and `10` lies in 1..29. Take an award of 40. Today the test would mostly run random spins. With the change, InRange stops it at once. No check is loosened, and the rest of the test reads the same. I also add a short comment so that the queue length explains itself.

@@ -87,14 +87,19 @@
         [Fact]
         public void ScattersStartFreeSpinsThatCostNothingAndEnd()
         {
-            var io = new ShippedIO().Spins(new[] { Scatters }.Concat(Enumerable.Repeat(Blank, 9)).ToArray());
+            // Enough Blank spins follow the scatter spin to cover every free spin and the basic spin
+            // after them. With too few, a longer run of free spins would go on at random and could
+            // land new scatters or wins that upset the counts below.
+            const int blanks = 30;
+            var io = new ShippedIO().Spins(new[] { Scatters }.Concat(Enumerable.Repeat(Blank, blanks)).ToArray());
             var manager = New(io, GameLogicList.glJackHammer);
 
             // The scatter spin itself stays basic; its free spins show in the next state and in
             // leftSpin.
             manager.turn();
             int spins = (int)manager.getTotalWin().Single(t => t.type == GameTypeWin.wtFreespin).value;
-            Assert.True(spins > 0);
+            // Every free spin and the basic spin after them must still be a forced Blank grid.
+            Assert.InRange(spins, 1, blanks - 1);
             Assert.Equal((GameState.gsBasic, GameState.gsFreespin, spins), (manager.getCurrentState(), manager.getNextState(), manager.leftSpin()));
 
             // A balance of 0 shows that free spins cost nothing. None may lower the balance, loss
